An entry in the stock device operation log cannot tell whether it is complete. Text that was never filled in reads as an empty string, an unset stock id reads as 0 and an unset time reads as the earliest possible date, so a half-filled entry looks like any other. We want to ask an entry which of stock id, device id, operator code, description and time it still lacks, and to ask separately about the device, the operator and the time. Whitespace counts as unfilled. Record id, operator name and client IP are optional. Existing values must read exactly as today.

This class is an audit record: it exists to say who did what to which device, and when. Today it holds those values but has no opinion on whether they are there. The getters make the gap harder to notice, because DeviceID, Operator_Code, Operator_Name and Opr_Desc all turn null into string.Empty. That is kind to display code, but it means a reader never sees a null that would hint at a forgotten assignment.

The two value-typed parts have the same trouble in another form. _StockID is an int, so it starts at 0, and _Opr_Date starts at DateTime.MinValue, which the comment on the field already admits. A caller who wants to know whether an entry is usable therefore has to remember three different conventions: empty text, zero, and the minimum date. That knowledge belongs with the fields themselves.

Take an entry where only StockID = 12 and DeviceID = "A100" are set. Under the present lines Operator_Code gives "", Opr_Desc gives "" and Opr_Date gives DateTime.MinValue, and nothing in the class says that this is a problem. With the new GetMissingFields the same entry returns a list holding "Operator_Code", "Opr_Desc" and "Opr_Date", in that order, while HasDevice returns true and both HasOperator and HasOprDate return false.

The main decision is what counts as required. The stock id and the device id together name the subject, the operator code names the person, the description says what happened and the time says when. Operator_Name I leave out, since it is a label beside the code: an entry with the code "u07" and no name still points at someone, whereas a name alone may be shared by two people. The client IP text stays optional too, because an operation started by a background job probably has none. RID is the entry's own id and is probably assigned when the row is stored, so a fresh entry without one is normal.

I considered throwing from the setters when they receive something blank. That would break callers that work today: the business code that records an operation assigns these fields from values it is handed, and the data access code fills them from rows with ToString, which can yield an empty string for an old record. Reading old history must not start to fail. A question the caller may ask is the right strength here, and what to do with the answer stays with the caller.

A single yes-or-no answer would be smaller, but it would leave the caller guessing which value was forgotten. Returning the names covers both uses, as an empty list means complete. The three narrower questions are worth having because a screen may only care whether there is a time to print, and comparing against DateTime.MinValue by hand is exactly the convention I want to stop spreading. GetMissingFields uses HasOperator and HasOprDate itself, so those rules are written once. For the device it tests the two halves separately, because StockID and DeviceID can be absent independently and the list should say which one it is.

I make all of these methods and not properties. The class is a plain data carrier, and a serializer or a grid that walks its public properties would otherwise pick up extra members beside the eight logged values. Some JSON serializers write get-only properties, so a HasDevice property could quietly change a payload. No new field is needed either, so the data marked by Serializable keeps its shape.

For text I treat null, "" and whitespace alike through a small private IsBlank helper that uses Trim. A DeviceID of "   " identifies nothing, yet the present getter hands it back as it stands, and it continues to do so; only the new answers call it missing. I write the check by hand because string.IsNullOrWhiteSpace needs .NET 4, and I do not know from here which framework the module targets. The helper is handed the backing fields directly, so it does not depend on the getters' null replacement.

For StockID I test against 0 and not for a positive number. Zero is what an unassigned int holds, so the check means "never set", in line with the date check. A negative id would be odd, but judging whether an id is valid is a different matter from noticing that it is absent. The comment on that field already warns that nothing verifies the device belongs to the stock record, and the name HasDevice could suggest otherwise, so I extend the comment to say that it only tells whether both are filled in. The Opr_Date comment and the header also gain a mention of the new answers.

The date comparison has one consequence worth accepting: a caller who deliberately assigns DateTime.MinValue is told that the time is missing. Nobody operates on stock in year one, so the two cases can share an answer. The order of the returned names is fixed as StockID, DeviceID, Operator_Code, Opr_Desc, Opr_Date, so a message built from it is stable, and each call builds a fresh list that the caller may alter freely.

Tests should pin down that a new entry returns all five names in that order, that a fully filled one returns an empty list even with RID, Operator_Name and Opr_IP unset, and that a blank DeviceID with StockID = 12 gives only "DeviceID" when the rest is filled. HasDevice deserves a case with each half missing, and HasOperator one with a name but no code. A clone should give the same list as its source, which holds because null and the empty string count alike.

@@ -2,8 +2,11 @@
  * Logs one operation on a stocked device id: the stock record and device id it concerns, the
  * operator's code and name, a description, the client IP text and the time. Each string getter
  * replaces null with an empty string. Clone makes a copy with the same eight values.
+ * GetMissingFields names the values an entry still lacks to say who did what to which device,
+ * and when; HasDevice, HasOperator and HasOprDate each answer for one part of that.
  */
 using System;
+using System.Collections.Generic;
 namespace PRINENOR.Modules.Membershop.Core.Models.Goods
 {
     /// <summary>
@@ -16,7 +19,7 @@
         private int _RID;
         /// <summary>
         /// StockID and DeviceID are stored side by side, with no check that the device belongs to
-        /// that stock record.
+        /// that stock record. HasDevice only tells whether both are filled in.
         /// </summary>
         private int _StockID;
         private string _DeviceID;
@@ -25,7 +28,8 @@
         private string _Opr_Desc;
         private string _Opr_IP;
         /// <summary>
-        /// Opr_Date is whatever the caller sets; it reads as DateTime.MinValue if never assigned.
+        /// Opr_Date is whatever the caller sets; it reads as DateTime.MinValue if never assigned,
+        /// and HasOprDate takes that value to mean that there is no time.
         /// </summary>
         private DateTime _Opr_Date;
 
@@ -47,6 +51,15 @@
             get{return _DeviceID==null?string.Empty:_DeviceID;}
         }
 
+        /// <summary>
+        /// True when StockID is not 0 and DeviceID is not blank. This is a method and not a
+        /// property, so that code walking the properties still finds only the eight logged values.
+        /// </summary>
+        public bool HasDevice()
+        {
+            return _StockID != 0 && !IsBlank(_DeviceID);
+        }
+
         public string Operator_Code
         {
             set{ _Operator_Code = value;}
@@ -57,6 +70,15 @@
         {
             set{ _Operator_Name = value;}
             get{return _Operator_Name==null?string.Empty:_Operator_Name;}
+        }
+
+        /// <summary>
+        /// True when Operator_Code is not blank. Operator_Name alone is not enough, as two
+        /// operators may share a name.
+        /// </summary>
+        public bool HasOperator()
+        {
+            return !IsBlank(_Operator_Code);
         }
 
         public string Opr_Desc
@@ -76,6 +98,46 @@
             set{ _Opr_Date = value;}
             get{return _Opr_Date;}
         }
+
+        /// <summary>
+        /// True when Opr_Date has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasOprDate()
+        {
+            return _Opr_Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Names the required properties that are not filled in, always in the same order; the list
+        /// is empty for a complete entry. RID, Operator_Name and Opr_IP are optional.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (_StockID == 0)
+                missing.Add("StockID");
+
+            if (IsBlank(_DeviceID))
+                missing.Add("DeviceID");
+
+            if (!HasOperator())
+                missing.Add("Operator_Code");
+
+            if (IsBlank(_Opr_Desc))
+                missing.Add("Opr_Desc");
+
+            if (!HasOprDate())
+                missing.Add("Opr_Date");
+
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
